Everything sent to the printer is drawn on a single page. When the stacked images and wrapped text are taller than the printable area, whatever lies below the bottom edge is lost, and no error is logged. Long content should carry on over further pages, in the same order and wrapped as it is now, with each further page starting at the same position as the first. An image or line too tall for any page should still print once, cut off. A page too narrow for a single character should get one character per line, and the job must always finish.

PrintPageEventHandler walks m_listPrint once, draws each item at a growing y position and returns. It never compares that position with the height of the page and never sets e.HasMorePages, so PrintDocument ends the job after one page. Anything drawn below the printable area simply does not appear. GDI+ does not treat drawing outside the page as an error, so nothing reaches the log either.

Take a printer at 203 dpi whose printable area is 236 hundredths of an inch high, which is about 479 pixels. Suppose the list holds twenty one-line text labels, each measuring 30 pixels high, with a TopMargin of 0. The present loop draws them at 0, 30, 60 and so on up to 570. The seventeenth label starts at 480, so it and the three after it are lost, and the sixteenth loses a sliver at its lower edge. With a check against the bottom, fifteen labels end at 450 and stay on the first page. The sixteenth would end at 480, so it and the four after it go to a second page.

Images have the same problem. If MarginBounds.Y is 100, imageTop starts at 105, and three images of 144 pixels each are drawn at 105, 249 and 393. The third one ends at 537, so today its lowest 58 pixels or so are cut off. Under the new check it is held back and drawn whole at 105 on the next page.

PrintDocument raises PrintPage once per page, so the handler has to remember where it stopped. Locals cannot do that, so the position moves into fields. m_labelIndex is the label the outer loop has reached, and m_textPrinted says whether the text block is complete. Inside that block, m_textIndex is the current text label and m_textOffset is how many of its characters are already on paper. Both loops become for loops that continue from these fields instead of starting over.

The text block needs care because the outer loop enters it at the first non-image label, and it then draws every text label in the list. At present textPrinted is set to true on entry. If the flag were still set there, a page break inside the block would make the next page skip the rest of the text. I therefore set m_textPrinted only after the inner loop has run to its end. A break in the middle leaves m_labelIndex on the same label, so the next page enters the block again and resumes at the stored text label and offset.

One alternative is to work out all the pages beforehand as lists of positioned items and have the handler draw one list per call. That would be a cleaner separation, but measuring the text needs the page's Graphics, which only arrives with the event. It would also replace the drawing order that callers rely on with a second description of it. Resuming the existing loops keeps the order of images, text block and later images plainly the same.

The bottom edge is DpiY / 100 times PrintableArea.Height, because PrintableArea is in hundredths of an inch and the drawing is done in pixels. I compute it once at the top of the handler so that images and text use the same limit. Each further page starts from the handler's normal starting values. A page that begins with an image uses MarginBounds.Y + 5, and a page that begins or resumes with text uses topMargin, exactly as the first page does.

A check on height alone could loop for ever. An image taller than the whole page would never fit, so it would be put off again on every new page while blank sheets come out. The local pageUsed prevents that, because a page break is only allowed once something has been drawn on the current page. The first item on a page is always drawn, and an oversized one is cut off as it is today. Every page therefore makes progress, and the job has to end.

There is a second way to make no progress. startLength is truncated to an int, so it becomes 0 when even one average character is wider than pageWidth. Today the do loop then draws empty strings without end, because laLens never shrinks. With page breaks added, the same input would feed paper for ever, which is worse. Raising a startLength of 0 to 1 prints one character per line, possibly cut at the right edge, and finishes. A negative value, which a left margin wider than the page would probably give, still makes Substring throw as it does now.

Wrapping must not depend on where the page breaks. Take a 40-character label that measures 400 pixels when pageWidth is 300. It gets a startLength of 30 and prints as 30 and then 10 characters. If the break falls between these two pieces, m_textOffset is 30 when the next page begins. I measure the full label.Text again there rather than only the remainder, so startLength is 30 once more and the last piece is the same 10 characters. Measuring only the remainder could give a different average width, and so different line ends in a longer label.

When an image does not fit, it has already been loaded, since its size decides the matter. It has to be disposed before the early return, otherwise the file stays locked until the garbage collector gets to it. The next page loads it again from printout.Text, which costs one extra read per page break that falls on an image. That is cheaper than holding an open Image in a field between events and having to clean it up if the job fails.

The fields also need a defined start. PrintOut resets all four right after it copies the list and before the PrintDocument is created. An exception in the middle of a job leaves them partly advanced, and without the reset the next job on the same DocumentChannel would skip its first labels. The class already keeps the current list in a field, so one instance could not serve two jobs at the same time before this change either.

Some users will notice a difference on small label stock. The sixteenth line in my example lost only about one pixel, most likely blank space under the glyphs, and it now goes to a second label. I considered a tolerance, but any figure would be a guess about the font, and a strict limit is predictable. On roll printers the driver probably decides whether it cuts or feeds between pages, so that is worth checking on a real device.

A test should render pages through a print controller that records them, with a fixed page height. Useful cases are content that fits exactly and gives one page, one line more that gives two, and a wrapped label split between its pieces. I would also pin an image that moves whole to the next page, an image taller than the page followed by text, a page narrower than one character, and a second PrintOut after a failed one. In each case every character and image should appear once, in today's order.

@@ -1,10 +1,11 @@
 /*
- * Prints a list of text and image labels on one page of a named Windows printer through
- * PrintDocument. PrintOut copies the list into m_listPrint, may set a paper size, and starts
- * printing; the PrintPage handler then reads that field. It stacks images down the page and, at
- * the first non-image label, draws every non-empty text label in the list, each wrapped by
- * character count to fit the page width. TopMargin and LeftMargin are in millimetres and only move
- * the text.
+ * Prints a list of text and image labels on a named Windows printer through PrintDocument, using
+ * as many pages as the content needs. PrintOut copies the list into m_listPrint, may set a paper
+ * size, and starts printing; the PrintPage handler then reads that field. It stacks images down
+ * the page and, at the first non-image label, draws every non-empty text label in the list, each
+ * wrapped by character count to fit the page width. An image or line of text that would cross the
+ * bottom of the page goes to the next one. TopMargin and LeftMargin are in millimetres and only
+ * move the text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         /// page handler; it still holds the last list after printing ends.
         /// </summary>
         List<PrintOutContentLable> m_listPrint;
+        /// <summary>
+        /// PrintPage is raised once per page, so the handler keeps its place here: the label it has
+        /// reached in m_listPrint, and whether the text block is complete.
+        /// </summary>
+        int m_labelIndex = 0;
+        bool m_textPrinted = false;
+        /// <summary>
+        /// Place inside the text block: the text label it has reached, and how many characters of
+        /// that label are already printed.
+        /// </summary>
+        int m_textIndex = 0;
+        int m_textOffset = 0;
 
         /// <summary>
         /// 上边距
@@ -75,6 +88,11 @@
                 // Round-trips the list through JSON so the handler draws from its own label
                 // objects, not the caller's.
                 m_listPrint = JsonConvert.DeserializeObject<List<PrintOutContentLable>>(JsonConvert.SerializeObject(listPrint));
+                // A job that failed part way leaves its place behind, so every job resets it.
+                m_labelIndex = 0;
+                m_textPrinted = false;
+                m_textIndex = 0;
+                m_textOffset = 0;
                 using (PrintDocument pdoc = new PrintDocument
                 {
                     DocumentName = "DocumentChannel",
@@ -121,11 +139,15 @@
             // imageTop is the running y position in the pixel units set below; it starts 5 below
             // the top margin, and images are placed there one after another.
             float imageTop = (float)(e.MarginBounds.Y + 5);
-            // Set at the first non-image label so the text block, which already draws all text
-            // labels, is not drawn again for later ones.
-            bool textPrinted = false;
-            foreach (PrintOutContentLable printout in m_listPrint)
-            {
+            // Bottom of the printable area in pixels; content that would cross it goes to the next
+            // page.
+            float pageBottom = e.Graphics.DpiY / 100 * e.PageSettings.PrintableArea.Height;
+            // Whether this page holds anything yet. The first image or line on a page is drawn even
+            // if it is too tall, because it would not fit on any later page either.
+            bool pageUsed = false;
+            for (; m_labelIndex < m_listPrint.Count; m_labelIndex++)
+            {
+                PrintOutContentLable printout = m_listPrint[m_labelIndex];
                 if (printout.IsImage)
                 {
                     e.Graphics.PageUnit = GraphicsUnit.Pixel;
@@ -139,14 +161,23 @@
                     int imageWidth = waresWidth * printout.ImageWidthRate / 100;
                     int imageHeight = waresWidth * image.Height / image.Width * printout.ImageHeightRate / 100;
                     left = (waresWidth - imageWidth) / 2;
+                    if (pageUsed && imageTop + imageHeight > pageBottom)
+                    {
+                        // m_labelIndex still points at this image, so the next page starts with it.
+                        image.Dispose();
+                        e.HasMorePages = true;
+                        return;
+                    }
                     Rectangle rect = new Rectangle(left, (int)imageTop, imageWidth, imageHeight);
                     e.Graphics.DrawImage(image, rect);
+                    pageUsed = true;
                     imageTop += rect.Height;
                     image.Dispose();
                 }
-                else if (!textPrinted)
-                {
-                    textPrinted = true;
+                else if (!m_textPrinted)
+                {
+                    // This block draws all text labels, so later ones skip it once it is complete.
+                    // After a page break inside it, the next page enters it again and goes on.
                     StringFormat sf = new StringFormat();
                     sf.FormatFlags = StringFormatFlags.NoWrap;
                     sf.Alignment = StringAlignment.Near;
@@ -164,38 +195,47 @@
 
                     // Text starts below any image drawn before it.
                     float linesPerTop = imageTop > e.MarginBounds.Y + 5 ? imageTop : topMargin;
-                    foreach (PrintOutContentLable label in m_listPrint)
+                    for (; m_textIndex < m_listPrint.Count; m_textIndex++)
                     {
+                        PrintOutContentLable label = m_listPrint[m_textIndex];
                         string laText = label.Text;
                         if (label.IsImage || string.IsNullOrEmpty(laText))
                         {
                             continue;
                         }
-                        // The whole string is measured once; its height is reused as the line step
-                        // for every wrapped piece.
+                        // The whole string is measured, also when its first part is on the previous
+                        // page, so that a page break does not change the wrapping. Its height is
+                        // reused as the line step for every wrapped piece.
                         SizeF sizeF = g.MeasureString(laText, label.ContentFont);
-                        int laLens = laText.Length;
                         // Characters per line assume even character widths: 40 characters
                         // measuring 400 px on a 300 px page give 40 / 400 * 300 = 30, so the text
                         // prints as 30 and then 10 characters.
                         int startLength = (int)(laText.Length / sizeF.Width * pageWidth); // 每行起始的字符数量
-                        if (startLength >= laLens) // 当第一行判断后发现字符已经小于起始数量显示，则将起始数量改为总长度
+                        if (startLength == 0)
                         {
-                            startLength = laLens;
+                            // Not even one character fits; print one per line, or the loop would
+                            // never get through the text and would ask for pages without end.
+                            startLength = 1;
                         }
-                        do
+                        while (m_textOffset < laText.Length)
                         {
-                            if (startLength >= laLens) // 先判断是否大于总长度，如果大于则直接打印
+                            if (pageUsed && linesPerTop + sizeF.Height > pageBottom)
                             {
-                                startLength = laLens;
+                                // m_textIndex and m_textOffset still point at this piece, so the
+                                // next page starts with it.
+                                e.HasMorePages = true;
+                                return;
                             }
-                            string subLabel = laText.Substring(0, startLength);
-                            laText = laText.Substring(startLength, laText.Length - startLength);
-                            laLens = laText.Length; // 新的字符长度
+                            int subLength = Math.Min(startLength, laText.Length - m_textOffset);
+                            string subLabel = laText.Substring(m_textOffset, subLength);
                             g.DrawString(subLabel, label.ContentFont, Brushes.Black, new PointF(leftMargin, linesPerTop), sf);
+                            pageUsed = true;
+                            m_textOffset += subLength;
                             linesPerTop += sizeF.Height;
-                        }while (laLens != 0);
+                        }
+                        m_textOffset = 0;
                     }
+                    m_textPrinted = true;
                     // Leaves imageTop below the text, so images after the first text label are
                     // drawn under the text block.
                     imageTop = Math.Max(imageTop, linesPerTop);
